DocxReader keeps track of the part that owns the element being walked, and each nested walk (comments, footnotes, endnotes, headers and footers) saves that part, swaps in its own, walks, and restores it by hand. The same bookkeeping is copied four times, so a new kind of nested walk could easily forget to restore it. I want it written once, with no change to what callbacks see or return.

m_part is the part that relationship ids are resolved against. VisitPart calls m_part.GetPartById, so when a header is walked, any reference inside it has to resolve against the header part rather than the main document part. VisitComment, VisitFootnote, VisitEndnote and VisitPart each handle this the same way. They keep the old m_part in a local p, assign their own part, call VisitTree, put p back and return the result. These are four copies of five lines. The doc comment on m_part already states the rule that every nested walk swaps it in and restores it afterwards. Nothing in the code enforces that rule except the care taken in each copy.

I want one small protected method that takes the part to make current, the element to walk and the afterRoot reference. It saves m_part, assigns the new part, calls VisitTree, restores m_part and returns VisitTree's result. The four walkers then reduce to a single return. It still goes through the virtual VisitTree, so the subclass overrides of VisitTree keep receiving every nested root exactly as they do today. That includes the one that calls base.VisitTree and the one that may redirect afterRoot. The afterRoot argument is passed straight through by ref. The comment and note walkers still hand over their local next, and VisitPart still hands over a fresh null local.

I also thought about wrapping the restore in try/finally, which would be the tidier version of this helper. It would change behaviour when a callback throws, because m_part would then be restored where today it is left pointing at the nested part. Read sets m_part to the main document part at its start anyway, so that difference is small, but this change is only meant to remove duplication. I keep the plain sequence so the exception path stays exactly as it is. The casts to OpenXmlPart in the comment and note walkers become unnecessary, because WordprocessingCommentsPart, FootnotesPart and EndnotesPart are all OpenXmlParts and convert implicitly to the parameter type.

Take a body with a footnote reference whose id is 2. Before the reference, m_part is the main document part. VisitFootnote makes the FootnotesPart current, walks footnote 2, and on return the main document part is current again. That is true today and stays true. Take a header reached from a sectPr with a headerReference r:id of rId8. VisitPart resolves rId8 against the main part, marks the header visited, and walks it with the header part current. Anything inside that resolves a relationship id does so against the header part. Afterwards the main part is restored. The visited-set checks and their order are untouched in all four walkers. So a comment referenced twice is still walked once, and a shared header is still walked once.

A test should read a document that has a comment, a footnote, an endnote and a default header containing a relationship-bearing element. It should check that the sequence of OnChar calls and table callbacks is identical to the current output. It should also check that a body element following each nested walk still resolves its relationship ids against the main part.

@@ -428,14 +428,9 @@
                                 }
                                 m_visitedCmts.Add(r.Id.Value, null);
 
-                                OpenXmlPart p = m_part;
-                                m_part = (OpenXmlPart)cmtPart;
-
                                 // Comment text reaches OnChar at the position of the reference,
                                 // interleaved with body text.
-                                bool ret = VisitTree(c, ref next);
-                                m_part = p;
-                                return ret;
+                                return VisitTreeInPart(cmtPart, c, ref next);
                             }
                         }
                         run = next;
@@ -471,12 +466,7 @@
                                 }
                                 m_visitedFootnotes.Add(r.Id.Value, null);
 
-                                OpenXmlPart p = m_part;
-                                m_part = (OpenXmlPart)noteTxt;
-
-                                bool ret = VisitTree(fn, ref next);
-                                m_part = p;
-                                return ret;
+                                return VisitTreeInPart(noteTxt, fn, ref next);
                             }
                         }
                         run = next;
@@ -513,12 +503,7 @@
                                 }
                                 m_visitedEndnotes.Add(r.Id.Value, null);
 
-                                OpenXmlPart p = m_part;
-                                m_part = (OpenXmlPart)noteTxt;
-
-                                bool ret = VisitTree(fn, ref next);
-                                m_part = p;
-                                return ret;
+                                return VisitTreeInPart(noteTxt, fn, ref next);
                             }
                         }
                         run = next;
@@ -539,13 +524,9 @@
                 if (!IsPartVisited(headerFooterPart))
                 {
                     SetPartVisited(headerFooterPart);
-                    OpenXmlPart p = m_part;
-                    m_part = headerFooterPart;
 
                     OpenXmlElement next = null;
-                    bool ret = VisitTree(headerFooterPart.RootElement, ref next);
-                    m_part = p;
-                    return ret;
+                    return VisitTreeInPart(headerFooterPart, headerFooterPart.RootElement, ref next);
                 }
                 else
                 {
@@ -554,6 +535,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks root with part as the current part, then restores the part that was current
+        /// before, so relationship ids inside root resolve against the part that owns it.
+        /// </summary>
+        protected bool VisitTreeInPart(OpenXmlPart part, OpenXmlElement root, ref OpenXmlElement afterRoot)
+        {
+            OpenXmlPart p = m_part;
+            m_part = part;
+
+            bool ret = VisitTree(root, ref afterRoot);
+            m_part = p;
+            return ret;
         }
 
         protected bool IsPartVisited(OpenXmlPart part)
